The two string-based remap methods, RemapPath and RemapPathAndProperties, each carry their own copy of the same steps: resolve the path, find the conversion job, work out the target path. A rule changed in one copy can easily be missed in the other, and media and audio paths would then remap differently. Keep those steps in one place, with results unchanged for existing visitors.

RemapPath(string, out string) and RemapPathAndProperties do the same work up to the point where a target path is known. Each sets target to source, bails out on a null or empty string, makes an unrooted path full through the media manager, calls FindJobWithSource, and turns the job's target into a relative path when it lies under the media root. RemapPathAndProperties then adds one thing of its own: for a video job it reads VideoProperties. The comments explaining why targets are made relative sit only in the first copy, so the second reads as bare code that has to be compared by eye.

The obvious shortcut is to have RemapPath call RemapPathAndProperties and throw the properties away. I don't want that, because it would read VideoProperties for callers that never asked for them, and the `as` cast there is dereferenced without a check, so a plain path lookup could start failing on a job whose type and interface disagree. The opposite call, RemapPathAndProperties going through RemapPath, loses the job, and a second search would be needed to get it back. What both methods really need is the job together with the target, so a private FindJobAndTarget that returns the job, or null, and hands out the target fits both. RemapPath then only asks whether the result is non-null.

Take a relative source `audio\a.wav` that resolves to `D:\media\audio\a.wav`, with a job whose target is `D:\media\audio\a.mp3` under the media root. Today both methods return true with target `audio\a.mp3`, and they still do, now through the same lines. For an empty string both return false with target empty, and properties is null from the second method; that holds too, since the helper assigns target before its first check and RemapPathAndProperties clears properties before calling it.

The case to watch is a relative path with no matching job. The local source is overwritten with the full path before the lookup, but target was assigned earlier, so the caller gets back the relative string it passed in, not the resolved one. The helper has to keep that order. The signatures of the two protected methods stay as they are, since the visitors in the publishing and synchronization libraries call them and act on the boolean. The comment in FindJobWithSource says its callers return false when there is no job; the direct caller will now return null, so the wording has to point at the remap methods instead.

A test with a fake conversion manager and media manager should run the same sources through both methods and expect equal booleans and targets: empty, relative with a job, rooted with a target outside the media root, and relative without a job. It should also pin that a video job yields its properties, that a non-video job yields true with null properties, and that RemapPath never reads VideoProperties.

@@ -102,11 +102,20 @@
 
 		protected bool RemapPath(string source, out string target)
 		{
+			return FindJobAndTarget(source, out target) != null;
+		}
+
+		/// <summary>
+		/// Returns the job whose source matches the path, or null, in which case target holds the
+		/// source passed in.
+		/// </summary>
+		private IMediaConversionJob FindJobAndTarget(string source, out string target)
+		{
 			target = source;
 
 			if (string.IsNullOrEmpty(source))
 			{
-				return false;
+				return null;
 			}
 
 			// Job sources are compared as absolute Uris, and new Uri on a relative path throws, so
@@ -120,7 +129,7 @@
 
 			if (job == null)
 			{
-				return false;
+				return null;
 			}
 
 			target = job.Target.LocalPath;
@@ -132,36 +141,18 @@
 				target = m_mediaManager.GetRelativePath(target);
 			}
 
-			return true;
+			return job;
 		}
 
 		protected bool RemapPathAndProperties(string source, out string target, out MediaProperties properties)
 		{
-			target = source;
 			properties = null;
 
-			if (string.IsNullOrEmpty(source))
-			{
-				return false;
-			}
-
-			if (!Path.IsPathRooted(source))
-			{
-				source = m_mediaManager.GetFullPath(source);
-			}
-
-			IMediaConversionJob job = FindJobWithSource(source);
+			IMediaConversionJob job = FindJobAndTarget(source, out target);
 
 			if (job == null)
 			{
 				return false;
-			}
-
-			target = job.Target.LocalPath;
-
-			if (m_mediaManager.IsRelativeToMediaRootDirBasePath(target))
-			{
-				target = m_mediaManager.GetRelativePath(target);
 			}
 
 			// Only video jobs supply properties; for other media types properties stays null and
@@ -185,7 +176,7 @@
 			foreach (IMediaConversionJob job in m_jobSession)
 			{
 				// The first job whose source Uri equals the path wins; a path with no job gives
-				// null and the callers return false.
+				// null and the remap methods return false.
 				if (job.Source == new Uri(source))
 				{
 					return job;
